Several public status labels on the main window are written straight from other classes. For example, the socket code sets the network label to "网络:    断开  " through `FormMain.getForm()`. That code probably runs on a background socket thread. Writing a control there is unsafe, and going through `getForm()` can even create the main window just to show a message. We want a supported way to put text on the status strip from any thread: `SetStatusText` for a given label and `ShowStatus` for the first label. It should never create the form, and it should drop the update quietly once the form is gone.

The form exposes `toolStripStatusLabel1` through `toolStripStatusLabel4` and `toolStripStatusLabe_ToCar_Online` as public fields. The doc comment on them invites other classes to write status text into them. That is all the form offers today. A caller reaches a label, usually through `FormMain.getForm()`, and assigns `Text` directly. Nothing in these lines says which thread that assignment may run on.

I know one such caller. The socket class writes "网络:    断开  " into `toolStripStatusLabel1` when the connection drops. Disconnect handling in socket code is very likely to run on a worker or I/O callback thread, not on the thread that owns the window. WinForms controls must be touched only on their owning thread. An assignment from elsewhere either trips the cross-thread check when a debugger is attached or corrupts the control's state. The same class offers no better route, so every caller repeats the same risk.

There is a second, quieter problem in that path. From the constructor side I know that `getForm()` does `if (fmain == null) fmain = new FormMain();`. A background thread that reports a status before the main window exists, or after `fmain` was cleared, would therefore build a whole new main form on that thread just to set a label. A status message should never have that side effect.

I want one entry point on the form that takes a label and a string and does the right thing on any thread. The obvious tool is `Control.InvokeRequired` together with `BeginInvoke`. When the caller is on another thread, the assignment is packaged as a `MethodInvoker` and posted to the window's message loop. When the caller is already on the UI thread, the text is set at once. I choose `BeginInvoke` over `Invoke` on purpose. A socket thread should not block waiting for the UI. If the UI thread were itself waiting on the socket, `Invoke` could deadlock.

Next to that I add a static convenience that targets the first status label through the static `fmain` slot. It reads `fmain` once into a local. It returns without doing anything while the slot is null, and it never calls `getForm()`. That gives the socket code, and anything like it, a drop-in replacement that cannot create the form. Reading the field once into a local also stops a second read from seeing a different value.

I looked at adding a single "network status" method with the text built in. I rejected it. The strings callers use, such as the disconnect text above, belong to those callers, and the labels other than the first have no meaning these lines pin down. A general label-plus-text method keeps the form ignorant of what each label means. The existing public fields stay exactly as they are, so `FormMain.getForm().toolStripStatusLabel1.Text = ...` and `FormMain.getForm().groupBox1.Visible = true` still compile and behave as before. Moving callers over is separate work in their own files.

Edge cases around the window's lifetime matter most, because background threads outlive forms. If the form is already disposed or in the middle of `Dispose`, I drop the update. `IsDisposed` and `Disposing` cover both states. There is also a race: the handle can be destroyed between the `InvokeRequired` check and the `BeginInvoke` call, and then `BeginInvoke` throws `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch clause covers both. Losing a status string while the application shuts down is harmless, and crashing a socket thread over it is not.

The posted delegate runs later, so it checks `IsDisposed` again before touching the label. Without that check, a message queued just before shutdown could still write into a torn-down strip.

Another subtle case comes before the handle exists. `InvokeRequired` walks up to the nearest control that has a handle. If none exists yet, it returns false, so the text is set directly on the calling thread. At that point there is no window and no message loop to break. When the handle is created later, the strip simply shows the stored text, so the direct path stays correct there.

A null label is a programming error, not a runtime condition. I throw `ArgumentNullException` naming the parameter rather than fail later inside a posted delegate, where the stack trace would say nothing about the caller. A null text is passed through unchanged. WinForms already turns a null `Text` into an empty string, and I do not want a second rule for it.

This requires `using System;` for `ArgumentNullException` and `InvalidOperationException`. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported. Anonymous delegates need only C# 2, so I make no assumption about the framework version.

Some comments need correcting. The one on the status labels says they "can be written from other classes". That is still true, but without a thread warning it now misleads, so it should point to the new methods. The comment on `fmain` says a caller that reads it first gets null. I add that the static helper reads it and does nothing in that case. The comment on the online label gains a note that it, too, can go through the safe setter. `Dispose` and `MapxInit` are unchanged. The new members sit in their own region after the native import.

Two inputs show the difference. First, the socket thread reports a disconnect while the form is running. Today `toolStripStatusLabel1.Text` is assigned on the socket thread, which is a cross-thread control access. With the static helper and "网络:    断开  ", `InvokeRequired` is true, the assignment is posted, and the label shows the same text once the UI thread processes the message. Second, a status arrives while `fmain` is null. Today `getForm()` constructs a new `FormMain` on the calling thread before the label is written. With the static helper it returns immediately, no form is created, and the text is discarded.

Tests should pin down four things. A call from the UI thread sets the text at once. A call from a worker thread against a running form sets it after the message loop pumps, and the call never blocks. Both methods return without throwing after the form is disposed. The static helper leaves `fmain` null when it starts null. A null label must raise `ArgumentNullException` with the parameter name "label".

@@ -6,6 +6,7 @@
  * `components` container first and then lets the base Form tear down the rest, so the container's
  * items are released before the window itself.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -124,7 +125,9 @@
         /// <summary>
         /// Status labels that are public can be written from other classes to show status text. The
         /// private `toolStripStatusLabel5` and `toolStripStatusLabel10` can only be changed from
-        /// inside FormMain.
+        /// inside FormMain. Assigning `Text` directly is only safe on the UI thread; code that may
+        /// run on another thread (socket callbacks, timers of other kinds) should use
+        /// SetStatusText or ShowStatus, which post the change to the form's own thread.
         /// </summary>
         public ToolStripStatusLabel toolStripStatusLabel1;
         public ToolStripStatusLabel toolStripStatusLabel2;
@@ -133,7 +136,8 @@
         private ToolStripStatusLabel toolStripStatusLabel5;
         /// <summary>
         /// Public status label whose name suggests an online count. Only its type is shown here, so
-        /// treat it as a plain text label.
+        /// treat it as a plain text label. Like the other status labels, it can be updated from any
+        /// thread through SetStatusText.
         /// </summary>
         public ToolStripStatusLabel toolStripStatusLabe_ToCar_Online;
         public StatusStrip statusStrip1;
@@ -252,6 +256,7 @@
         /// <summary>
         /// Static, so every FormMain shares one slot holding a single reference. It stays null
         /// until some code assigns it, and any caller that reads it first will get null.
+        /// ShowStatus reads this slot and does nothing while it is null; it never creates a form.
         /// </summary>
         public static FormMain fmain;
 
@@ -278,6 +283,72 @@
         /// </summary>
         [DllImport("mapxhlp.dll", EntryPoint = "MapxInit")]
         public static extern long MapxInit(string filepath, string filepathname, int handl);
+
+        #region 状态栏
+        /// <summary>
+        /// Sets the text of one of this form's status labels from any thread. When called off the
+        /// UI thread, the assignment is posted with BeginInvoke to the thread that owns the window,
+        /// so the caller neither blocks on the UI nor touches the control from the wrong thread.
+        /// Before the window handle exists the text is set directly. If the form is disposed, or
+        /// its window is being torn down, the text is dropped.
+        /// </summary>
+        /// <param name="label">One of this form's status labels; must not be null.</param>
+        /// <param name="text">Text to show.</param>
+        public void SetStatusText(ToolStripStatusLabel label, string text)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate { ApplyStatusText(label, text); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle was destroyed after the check above; the update is
+                    // dropped. ObjectDisposedException derives from this type and lands here too.
+                }
+                return;
+            }
+            ApplyStatusText(label, text);
+        }
+
+        /// <summary>
+        /// Shows text in `toolStripStatusLabel1` of the form held in `fmain`, from any thread.
+        /// Unlike going through getForm, this never creates a FormMain: while `fmain` is null the
+        /// text is discarded.
+        /// </summary>
+        /// <param name="text">Text to show.</param>
+        public static void ShowStatus(string text)
+        {
+            FormMain form = fmain;
+            if (form == null)
+            {
+                return;
+            }
+            form.SetStatusText(form.toolStripStatusLabel1, text);
+        }
+
+        /// <summary>
+        /// Performs the assignment on the UI thread. A posted call may run after the form was
+        /// disposed, so the state is checked again here.
+        /// </summary>
+        private void ApplyStatusText(ToolStripStatusLabel label, string text)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            label.Text = text;
+        }
+        #endregion
 
         /// <summary>
         /// Standard disposal override. `disposing` is true when Dispose() is called explicitly and
